The social stats badge does not reliably follow the last Show or Hide call. When the two alternate within a fraction of a second, the final call can be ignored, leaving the badge hidden after a Show or visible after a Hide. A Show made during the automatic fade-out is dropped too, and switching the object off mid-cycle can leave later calls ignored.

The most recent request should always win. It should survive deactivation, or being made under an inactive parent, and take effect on reactivation. Repeated Show calls must still not prolong the 120 seconds.

Show and Hide each own a coroutine handle, and each method uses its own handle as the sign that its request is already being served. That is only true while the coroutine behind the handle is alive. Both methods stop the opposite coroutine without clearing its handle. The handle is only cleared 0.1 seconds later, inside the routine that replaced it. For that tenth of a second a stopped routine still looks like a running one.

Take a hidden badge at alpha 0. Show at time 0 sets showCoroutine. Hide at 0.05 finds hideCoroutine null and showCoroutine set, so it stops the show routine and starts HideRoutine. Show at 0.08 sees showCoroutine still non-null and returns. At 0.15 HideRoutine clears showCoroutine, finds alpha at 0 and plays nothing. The last call was Show, yet the badge never appears.

The mirrored case fails as well. With a visible badge, Hide at time 0 starts the fade-out at 0.1 and keeps hideCoroutine set until 1.1. Show at 0.5 stops that routine and starts its own, but leaves hideCoroutine in place. Hide at 0.55 then returns on its first handle check. ShowRoutine fades the badge in at 0.6 and leaves it up for 120 seconds, although the last request was to hide it.

The automatic fade-out has a related gap. When the 120 second wait ends, ShowRoutine plays the hide direction and sets showCoroutine to null. If Show arrives while alpha is still, say, 0.8, there is no show handle and no hide handle, and alpha is above 0.01. The visibility check therefore decides the badge is already up and returns, and the badge carries on fading to nothing. Alpha alone cannot tell a badge that is staying from one that is leaving.

Deactivation is the last variant. Unity stops the coroutines of a deactivated GameObject, but the fields keep their references, and no routine is left to clear them. After reactivation a leftover showCoroutine blocks every Show until a Hide happens to clear it, and a leftover hideCoroutine does the same to Hide. Both methods already test activeSelf, so the badge is probably switched off in practice.

The common cause is that the class never records what was asked for; it infers it from handles and alpha. I want a single boolean, wantsVisible, to hold the latest request, and a single handle, fadeCoroutine, for whichever routine is carrying it out. Show returns when wantsVisible is already true and Hide returns when it is already false. Anything else goes through SwitchTo, which records the new state, stops the current routine and starts the matching one.

The smaller remedy would be to null the opposite handle right after each StopCoroutine call. That repairs the quick alternation, but not the Show during the automatic fade-out, because that decision rests on alpha, and not deactivation either. Patching each of those separately would add conditions to two methods that are already hard to read. With one recorded request the alpha tests in Show and Hide are no longer needed at all.

Going through the first example again: Show at 0 sets wantsVisible to true, Hide at 0.05 sets it to false and replaces the routine, and Show at 0.08 sees false, sets it to true and replaces the routine again. The fade-in plays at 0.18. In the mirrored example, Hide at 0.55 sees true from the Show at 0.5, stops that routine before its fade at 0.6, and plays the fade-out at 0.65 if alpha is above 0.

For the automatic fade-out, ShowRoutine sets wantsVisible to false before it plays the hide direction. Running out of time then counts as a hide request, and a Show at alpha 0.8 starts a new cycle. A Hide at that moment returns, which is right because the badge is already on its way out. HideRoutine no longer needs its trailing one second wait: it kept the handle set so that repeated Hide calls returned early and a Show during the fade-out got past the visibility check, and the boolean does both now.

Some behaviour has to stay as it is. The fade still starts 0.1 seconds after a request, and a Show on a badge that is already wanted still returns without touching the 120 second wait. SceneAvatarManager calls Show from several places, so extending the time on every call would change how long the badge stays up. HideRoutine also keeps its alpha check, so a Show withdrawn before its fade does not trigger a pointless fade-out.

For deactivation I add OnDisable and OnEnable. OnDisable stops the routine and clears the handle but leaves wantsVisible alone. OnEnable calls SwitchTo with the recorded value once the component has been initialized. A wanted badge plays its fade-in again and gets a fresh 120 seconds; an interrupted hide is finished, and a badge at alpha 0 that is not wanted plays nothing. Resetting to hidden would be simpler, but it would drop a request that nobody withdrew. On the very first activation initialized is normally still false, so nothing happens there.

There is also the case where the object's own activeSelf is true but a parent is inactive. StartCoroutine cannot run then, so SwitchTo checks activeInHierarchy and leaves the handle null, while the request stays recorded for OnEnable. Calls made while the object itself is switched off are still ignored, as the activeSelf test requires. OnDestroy no longer needs to stop anything, since destroying the component ends its coroutines, so it only has to clear the static instance.

Both routines and the automatic fade-out repeat the same SetDirection and PlayAnimation pair, where true means fading out. I put it in PlayFade, which takes the wanted visibility and does the inversion in one place, including the null check on the animation component. I rely on PlayAnimation being able to reverse a fade in progress, as the present code already does when a Show interrupts a running Hide. A few comments also go stale: the header, the CanInteract remark comparing its threshold with Show and Hide, and the one about the first Show passing its visibility check.

Play mode tests should pin down the sequences above: Show, Hide, Show within 0.1 seconds ends visible; Hide, Show, Hide on a visible badge ends hidden; a Show shortly after the 120 second wait brings the badge back. A further test should deactivate the object just after Show, reactivate it and expect the fade-in, and another should repeat the call under an inactive parent. Finally, a second Show at 60 seconds must not move the automatic fade-out.

@@ -1,8 +1,9 @@
 /*
  * Drives a badge that shows a percentage and a star sprite, fades in and out through a
- * CanvasGroup, and opens a localized info popup while it is visible. Show and Hide each start one
- * coroutine, tracked in showCoroutine and hideCoroutine; each call stops the other routine, and
- * each routine clears the other's handle after a 0.1 second delay. A shown badge fades back out by
+ * CanvasGroup, and opens a localized info popup while it is visible. Show and Hide record the
+ * latest request in wantsVisible and start one coroutine for it, tracked in fadeCoroutine, which
+ * replaces any routine still running and fades after a 0.1 second delay. A request cut off by
+ * deactivation is taken up again in OnEnable. A shown badge fades back out by
  * itself after 120 seconds. Show, Hide and Start all call InitializeIfNeeded first, which starts
  * the group at alpha 0.
  */
@@ -24,8 +25,10 @@
     
     private bool initialized;
     
-    private Coroutine showCoroutine;
-    private Coroutine hideCoroutine;
+    // The latest request, whether or not its fade has started yet.
+    private bool wantsVisible;
+    // The routine that carries out the latest request; null when none is running.
+    private Coroutine fadeCoroutine;
 
     private static SocialStatsAvatarManager instance;
     private int curStage;
@@ -60,8 +63,7 @@
 
     public bool CanInteract()
     {
-        // Uses a stricter threshold than Show and Hide, so a badge that is still mid-fade rejects
-        // input.
+        // Looks at the alpha, not at the request, so a badge that is still mid-fade rejects input.
         return null != canvasGroup && canvasGroup.alpha > 0.9;
     }
 
@@ -72,42 +74,27 @@
         
         InitializeIfNeeded();
 
-        if (null != showCoroutine)
-            return;
-        
-        // A badge that is already visible with no hide pending needs no fade, but a pending hide
-        // is stopped so the badge comes back.
-        if (null != canvasGroup && canvasGroup.alpha > 0.01f && null == hideCoroutine)
-            return;
-        
-        if (null != hideCoroutine)
-            StopCoroutine(hideCoroutine);
-
-        showCoroutine = StartCoroutine(ShowRoutine());
+        // A repeated request does not restart the 120 second wait.
+        if (wantsVisible)
+            return;
+
+        SwitchTo(true);
     }
     
     IEnumerator ShowRoutine()
     {
         yield return new WaitForSeconds(0.1f);
         
-        hideCoroutine = null;
-        if (null != animationCanvasGroupAlpha)
-        {
-            animationCanvasGroupAlpha.SetDirection(false);
-            animationCanvasGroupAlpha.PlayAnimation(false);
-        }
-
-        // showCoroutine stays set through this wait, so repeated Show calls return early;
-        // afterwards the badge plays the same direction Hide uses, which hides it by itself.
+        PlayFade(true);
+
         yield return new WaitForSeconds(120f);
 
-        if (null != animationCanvasGroupAlpha)
-        {
-            animationCanvasGroupAlpha.SetDirection(true);
-            animationCanvasGroupAlpha.PlayAnimation(false);
-        }
-
-        showCoroutine = null;
+        // Running out of time counts as a hide request, so a Show made during this fade-out
+        // brings the badge back.
+        wantsVisible = false;
+        PlayFade(false);
+
+        fadeCoroutine = null;
     }
     
     public void Hide()
@@ -117,34 +104,44 @@
         
         InitializeIfNeeded();
 
-        if (null != hideCoroutine)
-            return;
-
-        if (null != canvasGroup && canvasGroup.alpha < 0.01f && null == showCoroutine)
-            return;
-        
-        if (null != showCoroutine)
-            StopCoroutine(showCoroutine);
-
-        hideCoroutine = StartCoroutine(HideRoutine());
+        if (!wantsVisible)
+            return;
+
+        SwitchTo(false);
     }
 
     IEnumerator HideRoutine()
     {
         yield return new WaitForSeconds(0.1f);
-        showCoroutine = null;
-        
-        if (null != animationCanvasGroupAlpha && null != canvasGroup && canvasGroup.alpha > 0f)
-        {
-            animationCanvasGroupAlpha.SetDirection(true);
-            animationCanvasGroupAlpha.PlayAnimation(false);
-        }
-
-        // hideCoroutine stays set through this wait, so further Hide calls return early for 1.1
-        // seconds in all.
-        yield return new WaitForSeconds(1f);
-
-        hideCoroutine = null;
+        
+        // A show that was withdrawn before its fade leaves nothing to fade out.
+        if (null != canvasGroup && canvasGroup.alpha > 0f)
+            PlayFade(false);
+
+        fadeCoroutine = null;
+    }
+
+    private void SwitchTo(bool visible)
+    {
+        wantsVisible = visible;
+
+        if (null != fadeCoroutine)
+            StopCoroutine(fadeCoroutine);
+
+        // Under an inactive parent no coroutine can start; OnEnable takes up the request later.
+        fadeCoroutine = gameObject.activeInHierarchy
+            ? StartCoroutine(visible ? ShowRoutine() : HideRoutine())
+            : null;
+    }
+
+    private void PlayFade(bool visible)
+    {
+        if (null == animationCanvasGroupAlpha)
+            return;
+
+        // Direction true fades out, false fades in.
+        animationCanvasGroupAlpha.SetDirection(!visible);
+        animationCanvasGroupAlpha.PlayAnimation(false);
     }
 
     private void InitializeIfNeeded()
@@ -153,8 +150,7 @@
             return;
         
         initialized = true;
-        // Runs once only; setting alpha to 0 here is what lets the first Show pass its visibility
-        // check.
+        // Runs once only; alpha 0 matches wantsVisible, which starts out false.
         canvasGroup = gameObject.GetComponent<CanvasGroup>();
         if (null != canvasGroup)
             canvasGroup.alpha = 0;
@@ -186,16 +182,25 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Before initialization there is no request to take up.
+        if (initialized)
+            SwitchTo(wantsVisible);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the routine, so only the handle is dropped; wantsVisible keeps the
+        // request for OnEnable.
+        if (null != fadeCoroutine)
+            StopCoroutine(fadeCoroutine);
+
+        fadeCoroutine = null;
+    }
+
     void OnDestroy()
     {
-        if (null != showCoroutine)
-            StopCoroutine(showCoroutine);
-
-        if (null != hideCoroutine)
-            StopCoroutine(hideCoroutine);
-
-        showCoroutine = null;
-        hideCoroutine = null;
         // Clears the static reference so that the next Instance access searches the scene again.
         instance = null;
     }
